When the player taps dash or one of the three skill buttons while the actor is still busy with another skill, the tap is thrown away. Pressing slightly early therefore does nothing, and controls feel unresponsive on a touch screen. We want an inspector setting on the player input, in seconds, for how long such an early press stays valid. It goes off by itself once the actor is free. The latest press wins, stale presses expire, and handing the actor to AI forgets them. A held attack button must not jump ahead of a waiting press. At zero, the default, everything behaves as today.

The dash and skill handlers all begin with the same guard: if input is inactive, the skill engine is busy, or `Lock` is set, they return. Nothing is recorded on that path, so a press that lands a moment before the current skill finishes is lost just as completely as one made while input is off. The three conditions deserve different treatment. Inactive and locked mean the player is not supposed to act, whereas busy only means not yet.

The existing pending request looks like a tempting place to hold an early press, but it is the wrong one. `_waitedToCast` and `_waitedSkillId` live only until the next Update, which either casts the skill or resets both fields. `RequestCastSkill` also moves the actor into `ActorCastSkillState` immediately, and doing that while another skill is running would probably disturb it. Stretching that request over several frames would also keep blocking the joystick start handler, which returns while `_waitedToCast` is set. So I keep a separate remembered skill id with an expiry time, and turn it into an ordinary request only when a press would have been accepted anyway.

The conversion belongs in Update, after the pending request is handled. At that point `_waitedToCast` is false on both branches, so `RequestCastSkill` cannot ignore the remembered id. The request then waits for the following Update, the same path a live press takes, and if the cast state needs a frame to settle it gets one. Placing it before the pending block would attempt the cast in the same Update and rely on the state change being immediate, which I would rather not assume.

Take a window of 0.2 seconds and a dash press at time 10.0 while a skill is busy until 10.15. Today `OnDash` returns and nothing happens at 10.15. With the window, id 6 is stored with expiry 10.2, the first Update after 10.15 requests it as long as it runs by 10.2, and the next Update tries to cast it. If the engine stays busy until 10.3, the first Update past 10.2 resets the id to -99 and no dash follows. With the window at 0, the busy check still stops the handler but stores nothing, so the result matches today's.

Attack needs its own rule. It is driven by `OnHold`, so the event probably repeats while the button is down, and remembering it would add little. The danger runs the other way: if the hold event fires before this component's Update on the frame the engine becomes free, attack would claim the request first and the waiting dash would lose its turn. I make `OnAttack` yield while a press is remembered. That costs little, because Update either uses or expires the press, and as long as the engine is busy or input is locked the attack could not start anyway.

Only one press is remembered, and a newer one overwrites both the id and the expiry, since the last button pressed is the best guess at what the player wants. Any accepted request clears the memory as well, so a live skill press just after the engine frees up does not leave an older press to fire behind it. Using `Time.time` means that a pause through the time scale does not eat up the window.

Lock and control changes need care. Tasks set `Lock` during some skills, and presses made under it are still refused. A press remembered earlier waits for the lock to lift but keeps ageing. The charm status switches `Active` and later restores it, so turning input off has to forget the press; otherwise a dash from before the charm could go off right after control returns. Clearing it in `UnsubcribePlayerInput` covers every use of the setter with false.

Tests should pin down that a zero window drops a busy press, that a press within the window leads to exactly one request, and that one past it leads to none. They should also cover the second of two busy presses winning, a held attack not overtaking a remembered dash, and switching `Active` off and on leaving nothing behind. How long a held attack chain keeps the engine busy still has to be checked, because it decides which window length feels right.

@@ -61,6 +61,15 @@
 		/// request is used or dropped.
 		/// </summary>
 		private int _waitedSkillId = -99;
+
+		/// <summary>
+		/// Seconds a dash or skill press made while the skill engine is busy stays remembered.
+		/// At 0 such presses are dropped.
+		/// </summary>
+		[SerializeField] private float _pressBufferTime = 0f;
+		// -99 marks that no press is remembered.
+		private int _bufferedSkillId = -99;
+		private float _bufferExpireTime;
 		
 		private bool _waitToEnableInput;
 		private bool _waitToDisableInput;
@@ -144,6 +153,20 @@
 			{
 				_waitedToCast = false;
 				_waitedSkillId = -99;
+			}
+
+			// A remembered press becomes a request once the engine is free and input is unlocked,
+			// and is forgotten if its time runs out first.
+			if (_bufferedSkillId != -99)
+			{
+				if (Time.time > _bufferExpireTime)
+				{
+					_bufferedSkillId = -99;
+				}
+				else if (!_actor.SkillEngine.IsBusy && !Lock)
+				{
+					RequestCastSkill(_bufferedSkillId);
+				}
 			}
 
 			if (_active && _waitToEnableInput)
@@ -266,6 +289,8 @@
 				_btnSkill2.onClick.RemoveListener(OnSkill3);
 			}
 
+			// A press remembered under player control must not fire after control comes back.
+			_bufferedSkillId = -99;
 			_waitToDisableInput = true;
 			_waitToEnableInput = false;
 		}
@@ -317,9 +342,24 @@
 			}
 		}
 		
+		// Returns whether the skill engine is busy; if so, the press is remembered for
+		// _pressBufferTime seconds, replacing any earlier one.
+		private bool BufferIfBusy(int skillId)
+		{
+			if (!_actor.SkillEngine.IsBusy) return false;
+
+			if (_pressBufferTime > 0f)
+			{
+				_bufferedSkillId = skillId;
+				_bufferExpireTime = Time.time + _pressBufferTime;
+			}
+
+			return true;
+		}
+
 		private void OnDash()
 		{
-			if (!_active || _actor.SkillEngine.IsBusy || Lock) return;
+			if (!_active || Lock || BufferIfBusy(6)) return;
 
 			// Dash is handled as a skill: it requests skill id 6, and attack requests id -1.
 			RequestCastSkill(6);
@@ -327,28 +367,29 @@
 		
 		private void OnAttack()
 		{
-			if (!_active || _actor.SkillEngine.IsBusy || Lock) return;
+			// A held attack gives way to a remembered press, which Update uses or expires.
+			if (!_active || _actor.SkillEngine.IsBusy || Lock || _bufferedSkillId != -99) return;
 
 			RequestCastSkill(-1);
 		}
 
 		private void OnSkill1()
 		{
-			if (!_active || _actor.SkillEngine.IsBusy || Lock) return;
+			if (!_active || Lock || BufferIfBusy(0)) return;
 
 			RequestCastSkill(0);
 		}
 
 		private void OnSkill2()
 		{
-			if (!_active || _actor.SkillEngine.IsBusy || Lock) return;
+			if (!_active || Lock || BufferIfBusy(1)) return;
 			
 			RequestCastSkill(1);
 		}
 
 		private void OnSkill3()
 		{
-			if (!_active || _actor.SkillEngine.IsBusy || Lock) return;
+			if (!_active || Lock || BufferIfBusy(2)) return;
 
 			RequestCastSkill(2);
 		}
@@ -362,6 +403,7 @@
 				_actor.ChangeState<ActorCastSkillState>();
 				_waitedToCast = true;
 				_waitedSkillId = skillId;
+				_bufferedSkillId = -99;
 			}
 		}
 	}
